A brush can be read but not varied. Its four components only have getters, so fading a brush, swapping one channel or mixing it towards another colour means reading every component by hand and rebuilding the brush each time. Callers should be able to ask an existing brush for a new one that differs in a single component, or that lies part of the way towards another brush or a UIColor. The brush they start from must not change. A missing target, or a mixing amount outside 0 to 1, should be refused. Results are plain four-component brushes, even from a subclass.

The class gives managed code a brush built from RGBA floats or a UIColor, and it lets that code read the components back. The comment on Red is frank about the limit: only a getter is exported, so the component cannot be changed after construction, and Green, Blue and Alpha follow the same path. That suits a value that several owners may hold, but it leaves callers with nothing between reading a brush and building one from scratch.

The gap shows as soon as someone wants a variation. Take a brush made with 1, 0, 0.5f and 1, and suppose a faded version for an inactive state is wanted. Today the caller writes a constructor call that passes Red, Green, Blue and 0.25f in the right order. Four floats of the same type in a row are easy to swap, and the compiler says nothing when they are. The result is a wrong colour on screen and no error.

I could think about setters first, since that is the shortest request to phrase. I don't want them. The binding exports getters only, and nothing here suggests that a native setter exists, so sending one would be a guess. Even if it worked, it would change the brush under everyone who holds it. Series code hands brushes back for trend lines and outlines, so a caller who fades one for a tooltip could also fade a line on the chart. Returning a new brush avoids that question entirely.

So each component gets a method that returns a new brush: WithRed, WithGreen, WithBlue and WithAlpha. Each takes the new value, reads the other three through the existing properties and passes all four to the float constructor. I place each one right after the property it varies, because that is where somebody reading about the getter will look. The comment on Red gains a pointer to them, since its statement that the component cannot be changed remains true but no longer tells the whole story.

One method with four optional arguments would also do, and it would be shorter. I prefer four small ones because the name at the call site says what varies, and because four bare floats in a row are exactly the trap I want to remove. Reading through the properties rather than the handles matters too: Red, Green, Blue and Alpha are virtual, so a managed subclass that overrides one has its answer respected.

The second half is mixing. Moving a colour part of the way towards another is the usual way to get a highlight, a hover state or a muted tone, and it needs all four components from both sides, which makes the handwritten form worse still. BlendWithBrush takes the other brush and an amount, where 0 gives this brush's components and 1 gives the other's. BlendWithColor does the same with a UIColor, since the class already offers comparison with both a brush and a color and a caller would expect the pair here as well.

For the arithmetic I weight both ends: start times one minus the amount, plus end times the amount. The more common form, start plus the difference times the amount, saves a multiplication but can miss the end value by a rounding step when the amount is 1. With the weighted form, for ordinary finite components, an amount of 0 or 1 returns exactly the component asked for. Somebody animating from one brush to another would want the last step to land on the target.

A worked case: the brush 1, 0, 0.5, 1 blended a quarter of the way towards 0, 1, 0.5, 1 should give 0.75, 0.25, 0.5, 1. Red is 1 times 0.75 plus 0, green is 0 plus 1 times 0.25, blue is 0.375 plus 0.125, and alpha is 0.75 plus 0.25. Asking the same starting brush for an alpha of 0.25 gives 1, 0, 0.5, 0.25. Under the present code neither request can be expressed as one call on the brush; the caller computes all of it outside the class.

Alpha is blended like the other three, without weighting the colours by it. That has a visible consequence: red at full alpha mixed halfway with fully transparent black gives 0.5, 0, 0, 0.5, a darker red, where a premultiplied mix would keep red at 1. I keep the plain rule because it matches how the class presents its components, as four independent floats, and because it can be predicted from the getters. The doc comment says so, and WithAlpha is the right tool for a pure fade.

The amount has to be checked. A value of 1.5 would extrapolate and produce components below 0 or above 1, and a NaN would poison all four. I test that the amount lies within 0 to 1 and negate the result, so NaN fails as well, and throw ArgumentOutOfRangeException. I don't clamp silently, because an amount of 50 is most likely a percentage passed by mistake, and quietly returning the other brush would hide it. Single component values are another matter: the comment above the initializer selector says the four components are forwarded unchanged with no range check, and the new methods keep that rule.

A null brush or color throws ArgumentNullException, in line with the rule the comparison members follow. For BlendWithColor I build a temporary IGBrush from the color and hand it to BlendWithBrush. That leaves the conversion of a UIColor into components to the native class, so a grey or patterned color is treated just as it would be when a brush is built from it. The temporary is disposed as soon as the components have been read, so no native object waits for the collector. Blending creates its own brush for the result, so nothing returned depends on the one disposed.

Subclasses need a word. IGGradientBrush derives from this class and inherits all of this, but the new methods know only four components, so calling one on a gradient gives a plain IGBrush and whatever else the gradient carries is not copied. I can't produce a gradient from here without knowing how it is built, and throwing would deny a useful flat colour. The methods are virtual, so a subclass can override them with something richer, and the comments state what comes back. Whether IGGradientBrush should do that is worth checking separately.

None of the new methods carries an Export attribute, because they have no native selector behind them; they are managed helpers over members that do. That makes the comment at the top slightly wrong, as it says every member sends a cached selector handle. I narrow that sentence to members bound to a selector and add a short paragraph on the derived brushes. Existing members keep their names and signatures, so callers that construct a brush or read its components are unaffected.

Tests should pin the two worked results, and also that the starting brush still reads 1, 0, 0.5, 1 afterwards. Each of the four single-component methods deserves its own case with four distinct values, since a swapped argument is the likeliest slip. For blending I would check amounts of 0 and 1 against the exact components, the refusal of -0.1f, 1.1f and NaN, and null for both kinds of target. Other amounts should be dyadic, such as 0.25 or 0.5, or compared with a tolerance, because single-precision rounding shows with values like 0.1.

@@ -1,10 +1,15 @@
 /*
  * Wraps the native IGBrush class so managed code can build a brush from RGBA floats or a UIColor,
  * read its four components, compare it with another brush or a color, and get it back as a
- * UIColor. Every member uses one pattern: a selector handle cached in a static field is sent
- * either straight to Handle or, when IsDirectBinding is false, to SuperHandle. The native result
- * is then returned as is or wrapped. Constructors that send an init message store the pointer it
- * returns in Handle, so that message is always the first one the new instance receives.
+ * UIColor. Every member bound to a selector uses one pattern: the selector handle, cached in a
+ * static field, is sent either straight to Handle or, when IsDirectBinding is false, to
+ * SuperHandle. The native result is then returned as is or wrapped. Constructors that send an init
+ * message store the pointer it returns in Handle, so that message is always the first one the new
+ * instance receives.
+ *
+ * The With and Blend methods have no selector of their own. They are managed helpers that read the
+ * components through the properties and build a new brush from them, so the brush they are called
+ * on never changes.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +82,8 @@
 
     /// <summary>
     /// Only a getter is exported, so from managed code this component cannot be changed after
-    /// construction. Green, Blue and Alpha below follow the same path.
+    /// construction. To vary it, use WithRed, which returns a new brush. Green, Blue and Alpha
+    /// below follow the same path, each with a With method of its own.
     /// </summary>
     public virtual float Red {
       [Export ("red")]
@@ -90,6 +96,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new brush with the given red and this brush's green, blue and alpha.
+    /// </summary>
+    /// <remarks>
+    /// The result is a plain IGBrush, even when this brush is a subclass such as IGGradientBrush.
+    /// Only the four components are carried over, so a subclass with more state can override this.
+    /// The same holds for the other With methods and for the Blend methods.
+    /// </remarks>
+    /// <param name="red">The new red, passed on without a range check.</param>
+    public virtual IGBrush WithRed(float red)
+    {
+      return new IGBrush(red, Green, Blue, Alpha);
+    }
+
     static readonly IntPtr selGreenHandle = Selector.GetHandle ("green");
 
     public virtual float Green {
@@ -103,6 +123,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new plain brush with the given green and this brush's red, blue and alpha.
+    /// </summary>
+    /// <param name="green">The new green, passed on without a range check.</param>
+    public virtual IGBrush WithGreen(float green)
+    {
+      return new IGBrush(Red, green, Blue, Alpha);
+    }
+
     static readonly IntPtr selBlueHandle = Selector.GetHandle ("blue");
 
     public virtual float Blue {
@@ -116,6 +145,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new plain brush with the given blue and this brush's red, green and alpha.
+    /// </summary>
+    /// <param name="blue">The new blue, passed on without a range check.</param>
+    public virtual IGBrush WithBlue(float blue)
+    {
+      return new IGBrush(Red, Green, blue, Alpha);
+    }
+
     static readonly IntPtr selAlphaHandle = Selector.GetHandle ("alpha");
 
     public virtual float Alpha {
@@ -130,6 +168,16 @@
     }
 
     /// <summary>
+    /// Returns a new plain brush with the given alpha and this brush's red, green and blue. This is
+    /// the way to fade a brush without shifting its color.
+    /// </summary>
+    /// <param name="alpha">The new alpha, passed on without a range check.</param>
+    public virtual IGBrush WithAlpha(float alpha)
+    {
+      return new IGBrush(Red, Green, Blue, alpha);
+    }
+
+    /// <summary>
     /// The four components are forwarded unchanged to the native initializer, and no range check is
     /// done on this side.
     /// </summary>
@@ -198,6 +246,57 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new plain brush that lies between this brush and another one.
+    /// </summary>
+    /// <remarks>
+    /// Red, green, blue and alpha are each blended on their own, and the colors are not weighted by
+    /// alpha. Blending towards transparent black therefore darkens as well as fades; use WithAlpha
+    /// to fade only.
+    /// </remarks>
+    /// <param name="brush">The brush to blend towards. Null throws ArgumentNullException.</param>
+    /// <param name="amount">
+    /// 0 gives the components of this brush and 1 those of the other. Anything outside that range
+    /// throws ArgumentOutOfRangeException.
+    /// </param>
+    public virtual IGBrush BlendWithBrush(IGBrush brush, float amount)
+    {
+      if (brush == null)
+        throw new ArgumentNullException("brush");
+      // Negated as a whole so that NaN, which fails every comparison, is refused too.
+      if (!(amount >= 0f && amount <= 1f))
+        throw new ArgumentOutOfRangeException("amount", amount, "The amount must be between 0 and 1.");
+      return new IGBrush(
+        BlendComponent(Red, brush.Red, amount),
+        BlendComponent(Green, brush.Green, amount),
+        BlendComponent(Blue, brush.Blue, amount),
+        BlendComponent(Alpha, brush.Alpha, amount));
+    }
+
+    /// <summary>
+    /// Returns a new plain brush that lies between this brush and a UIColor, with the same rules as
+    /// BlendWithBrush.
+    /// </summary>
+    /// <param name="color">The color to blend towards. Null throws ArgumentNullException.</param>
+    /// <param name="amount">0 gives the components of this brush and 1 those of the color.</param>
+    public virtual IGBrush BlendWithColor(UIColor color, float amount)
+    {
+      if (color == null)
+        throw new ArgumentNullException("color");
+      // The native class turns the color into components. The temporary brush is only read from,
+      // so it can be released as soon as the result has been built.
+      using (var brush = new IGBrush(color)) {
+        return BlendWithBrush(brush, amount);
+      }
+    }
+
+    // Weighting both ends, rather than adding a scaled difference, makes an amount of 1 give
+    // exactly the end value.
+    static float BlendComponent(float start, float end, float amount)
+    {
+      return start * (1f - amount) + end * amount;
+    }
+
     static readonly IntPtr selGetUIColorHandle = Selector.GetHandle ("getUIColor");
 
     /// <summary>
